The start-up tests only prove that progress survives a restart after a level clear, a chest and a quest claim have all happened. If one of these never saved by itself, a later one could cover for it, and a player who quits right after opening a chest would lose it unnoticed. Each of these should be shown to survive a restart on its own, and play should continue correctly from loaded progress. A mismatch should say which part was lost. Also show that gold gained before the tutorial is done is really gone after a restart.

The progress test sets the TUTORIAL flag, builds the managers and then does three things in a row: it clears the first level on easy, opens a wooden chest and claims a quest. Only then does it look at GameData, take a snapshot with Progress, restart once and compare. Its comment says that each progress change is written to GameData and that the assertion after the claim checks this. That is more than the assertion can show. A non-empty GameData after three actions proves that at least one of them wrote something, not that each did.

The single restart has the same weakness. I assume a save probably writes the whole state of the managers as one record, since one key holds it. If so, the last action that saves also carries everything that earlier actions left in memory. The quest claim comes last, so it can hide a missing save in the level clear or in the chest.

Take a case where opening the chest changes the cards but forgets to save. Say the first tower card goes from 1:0 to 1:3 in memory. Under the present lines the claim then saves, the restart reads back 1:3, and both snapshots agree, so the test passes. For a player who closes the game between the chest and the claim, the card would come back as 1:0. That is the moment worth testing, and nothing here reaches it.

The direct remedy is to restart after every action instead of after the last one. I put this in a helper, PlayAndRestart, which takes the action, snapshots the progress, restarts and compares. In the same example the chest step now ends with its own restart, so the part holding the tower cards reads 1:3 before and 1:0 after, and the test fails at the chest, before the claim has any chance to repair it.

I considered three independent cases, each starting from a fresh install. That would isolate the actions even more cleanly, but the claim currently happens after a cleared level and an opened chest, and it may well depend on quest progress that those two produce. I have no basis for assuming that a claim on an untouched profile does anything. Keeping the order and restarting in between avoids that question, and it has a benefit of its own: each later action runs on managers that were filled from saved data, which is how a returning player meets them.

A restart comparison can also pass for an empty reason. If an action changes nothing that Progress lists, the state before and after the restart is trivially equal, saved or not. So the helper takes a snapshot before the action too and requires that the action changes it. For the level clear and the claim the present assertions already point at visible changes. For the chest I expect the card amounts or the gold to move, but that still has to be checked when the test is run, because the present test never asserts it.

The check that GameData is not empty stays, and so does the check that canLoadData is true, both now made for every step. After the first step the emptiness check has little force, since the key is already filled by then. I keep it because it costs nothing and tells a missing first save apart from a faulty load. The comparison after the restart is what carries the weight for the later steps.

The second problem is what a failure looks like. Progress joins everything into one long string separated by spaces. Levels have a label, and so do gold, gems and stars, but the six store lists and the five card lists follow one another with no names at all. When two such strings differ, the reader gets a position inside a long text and has to count lists to learn whether towers or bows went wrong. With more restarts in the test this would hurt more often.

I therefore make Progress return an array with one labelled part per entry: each level, each store list, each card list, the currency line and each quest. The values in each part are put together just as they are now, so nothing that was compared before drops out. The helper first compares the number of parts and then each pair in turn. A lost card then shows as two short strings that both start with "cards towers=", and the label gives the answer at once. This needs List, hence the import of System.Collections.Generic.

Changing the return type affects the three content assertions, which search for L0=EASY, L1=UNCOMPLETED and claimed=True inside one string. They become searches for a part that starts with the level text or ends with the claim text. I include the slash after the level state, because that is the separator Progress writes there, and it makes the match slightly stricter than before. They run on the progress returned after the claim step, which has just been proven equal to the progress before that restart, so they still cover both sides.

Since the steps now play on from loaded data, I add one more: clearing the second level after the claim. The present test only ever clears a level on a fresh set of managers. Under the new lines the level at index 1 goes from UNCOMPLETED to EASY, the one at index 0 has to stay EASY, and the one at index 2 has to become UNCOMPLETED. That last expectation follows the pattern the first clear already sets for its neighbour. Setting the level, the difficulty and calling CompleteLevel would now occur twice, so I move those lines into ClearOnEasy, which takes the level index.

The opposite rule deserves the same treatment. The test for the time before the tutorial adds 100 gold and checks that GameData is still empty. That looks at one key only. If the gold reached the device by some other route, the check would pass while the name of the test would be wrong. What a player would notice is the amount after the next start, so I read the gold first, confirm that the change takes effect, restart, and expect the first amount again with canLoadData false.

With example numbers, a profile starting at 50 gold goes to 150. Today the test ends there with an empty GameData and never looks at the gold again. Under the new lines a rebuilt manager that reports 150 fails and one that reports 50 passes. This relies on a fresh profile always starting with the same gold, which is probably so but has to be confirmed. I compare only the gold, not the whole progress, because the quests of a new profile may be drawn at random, and nothing would bring the same ones back without a save.

The risk in all this is that the stricter test may fail at a step that never saved alone. That would be a genuine finding about the game and not a reason to go back to a single restart at the end. I also adjust the comments that describe how progress is checked, both at the top of the file and in the test, since the old wording about the assertion after the claim no longer holds.

@@ -4,10 +4,13 @@
  * settings survive a restart. Each test sets host state (language, screen, network, PlayerPrefsX
  * keys), builds the persistent managers or a scene, and steps the host before asserting. Restart
  * keeps the saved data, so assertions made after it check what the rebuilt managers read back.
+ * Progress is compared part by part after each single thing the player does, so one action that
+ * does not save cannot hide behind the next one that does.
  * Dispose restores language, network and screen defaults because every test in the collection
  * shares the static Host.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Assets.SimpleAndroidNotifications;
@@ -33,6 +36,37 @@
         // Every build is followed by one step, so the new managers get an engine frame before
         // anything reads them.
         Host.Step();
+    }
+
+    /// <summary>Clears the level with this index (the first level is 0) on easy.</summary>
+    static void ClearOnEasy(int level)
+    {
+        LevelManager levels = LevelManager.instance;
+        levels.levelSelected = level;
+        levels.levelStateSelected = LevelManager.LEVEL_STATE.EASY;
+        levels.CompleteLevel();
+    }
+
+    /// <summary>
+    /// Does one thing as the player and restarts at once. Returns the progress the rebuilt managers
+    /// hold, after checking that every part of it is as it was just before the restart.
+    /// </summary>
+    static string[] PlayAndRestart(Action play)
+    {
+        string[] start = Progress();
+        play();
+        string[] before = Progress();
+        // A step that changes nothing would come back the same even if it was never saved.
+        Assert.NotEqual(start, before);
+        Assert.NotEqual("", PlayerPrefsX.GetString("GameData"));
+
+        Restart();
+        Assert.True(GameManager.instance.canLoadData);
+        string[] after = Progress();
+        Assert.Equal(before.Length, after.Length);
+        // One part at a time, so a failure shows the label of the part that was lost.
+        for (int i = 0; i < before.Length; i++) { Assert.Equal(before[i], after[i]); }
+        return after;
     }
 
     [Fact]
@@ -126,33 +160,28 @@
     [Fact]
     public void ProgressSavedAfterTheTutorialIsBackAfterARestart()
     {
-        // With the tutorial marked done, each progress change below is written to GameData, which
-        // the assertion after the claim checks.
+        // With the tutorial marked done, each progress change below must reach GameData by itself,
+        // so the game restarts after every one of them and plays on from what was read back.
         PlayerPrefsX.SetBool("TUTORIAL", true);
         Scenes.BuildPersistentManagers();
         Host.Step();
         // Play: clear level 1 on easy, open a wooden chest, claim the first quest.
-        LevelManager levels = LevelManager.instance;
-        levels.levelSelected = 0;
-        levels.levelStateSelected = LevelManager.LEVEL_STATE.EASY;
-        levels.CompleteLevel();
-        GachaManager.instance.GenerateWoodenChestRewards(false);
-        QuestManager.instance.ClaimReward(1);
-        Assert.NotEqual("", PlayerPrefsX.GetString("GameData"));
-        // This snapshot must equal the one taken after the restart, so every field it lists has to
-        // be saved and reloaded.
-        string before = Progress();
-        Assert.Contains("L0=EASY", before);
-        Assert.Contains("L1=UNCOMPLETED", before);
-        Assert.Contains("claimed=True", before);
-
-        Restart();
-        Assert.True(GameManager.instance.canLoadData);
-        Assert.Equal(before, Progress());
-    }
-
-    /// <summary>What the player sees of the progress, as the managers hold it.</summary>
-    static string Progress()
+        PlayAndRestart(() => ClearOnEasy(0));
+        PlayAndRestart(() => GachaManager.instance.GenerateWoodenChestRewards(false));
+        string[] progress = PlayAndRestart(() => QuestManager.instance.ClaimReward(1));
+        Assert.Contains(progress, x => x.StartsWith("L0=EASY/"));
+        Assert.Contains(progress, x => x.StartsWith("L1=UNCOMPLETED/"));
+        Assert.Contains(progress, x => x.EndsWith("claimed=True"));
+
+        // Level 2 is cleared on top of loaded progress: level 1 stays cleared and level 3 opens.
+        progress = PlayAndRestart(() => ClearOnEasy(1));
+        Assert.Contains(progress, x => x.StartsWith("L0=EASY/"));
+        Assert.Contains(progress, x => x.StartsWith("L1=EASY/"));
+        Assert.Contains(progress, x => x.StartsWith("L2=UNCOMPLETED/"));
+    }
+
+    /// <summary>What the player sees of the progress, as the managers hold it, one labelled part per entry.</summary>
+    static string[] Progress()
     {
         LevelManager l = LevelManager.instance;
         ElementsStore s = ElementsStore.instance;
@@ -161,12 +190,22 @@
         // Null entries in the gacha arrays are skipped, so only existing cards appear, each as
         // level:amount.
         Func<GachaManager.GachaElement[], string> cards = e => string.Join(",", e.Where(x => x != null).Select(x => x.level + ":" + x.amount.amount));
-        return string.Join(" ",
-            string.Join(" ", l.levels.Select((x, i) => "L" + i + "=" + x.levelInfoData.levelState + "/" + x.itemsReward.easy.item + "/" + l.chests[i].state)),
-            states(s.towers), states(s.strategics), states(s.bows), states(s.bracers), states(s.arrows), states(s.enemies),
-            cards(g.towers), cards(g.strategics), cards(g.bows), cards(g.bracers), cards(g.arrows),
-            "gold=" + UserManager.instance.GetGold(), "gems=" + UserManager.instance.GetGems(), "stars=" + UserManager.instance.currentStars,
-            string.Join(" ", QuestManager.instance.activeQuests.Select(q => q.quest.questType + ":" + q.quest.target + ":" + q.quest.progress + ":" + q.quest.rewardAmount + " claimed=" + q.claimed)));
+        List<string> parts = new List<string>();
+        parts.AddRange(l.levels.Select((x, i) => "L" + i + "=" + x.levelInfoData.levelState + "/" + x.itemsReward.easy.item + "/" + l.chests[i].state));
+        parts.Add("store towers=" + states(s.towers));
+        parts.Add("store strategics=" + states(s.strategics));
+        parts.Add("store bows=" + states(s.bows));
+        parts.Add("store bracers=" + states(s.bracers));
+        parts.Add("store arrows=" + states(s.arrows));
+        parts.Add("store enemies=" + states(s.enemies));
+        parts.Add("cards towers=" + cards(g.towers));
+        parts.Add("cards strategics=" + cards(g.strategics));
+        parts.Add("cards bows=" + cards(g.bows));
+        parts.Add("cards bracers=" + cards(g.bracers));
+        parts.Add("cards arrows=" + cards(g.arrows));
+        parts.Add("gold=" + UserManager.instance.GetGold() + " gems=" + UserManager.instance.GetGems() + " stars=" + UserManager.instance.currentStars);
+        parts.AddRange(QuestManager.instance.activeQuests.Select((q, i) => "quest " + i + "=" + q.quest.questType + ":" + q.quest.target + ":" + q.quest.progress + ":" + q.quest.rewardAmount + " claimed=" + q.claimed));
+        return parts.ToArray();
     }
 
     [Fact]
@@ -174,9 +213,16 @@
     {
         Scenes.BuildPersistentManagers();
         Host.Step();
+        string gold = "" + UserManager.instance.GetGold();
         UserManager.instance.ModifyGold(100);
+        Assert.NotEqual(gold, "" + UserManager.instance.GetGold());
         // The TUTORIAL flag is never set here, so a gold change must leave GameData empty.
         Assert.Equal("", PlayerPrefsX.GetString("GameData"));
+
+        // The next start finds no profile to load and begins with the first amount again.
+        Restart();
+        Assert.False(GameManager.instance.canLoadData);
+        Assert.Equal(gold, "" + UserManager.instance.GetGold());
     }
 
     [Fact]
